A client's link to an obligation stores a day, a starting month and a starting year as three loose optional numbers, and nothing turns them into dates. Each caller must work out when the link starts, whether it applies in a given month and which date its day falls on, including day 31 in a short month.

The link should answer these itself: its start, its first date, whether it applies in a month, its date in that month and its next date from a given day. Bound screens should be told when the start or first date changes. Stored columns stay as they are.

The link holds dia, mesInicial and anoInicial as three nullable integers. Each setter compares the incoming value with Nullable.Equals, stores it and raises PropertyChanged under its own name. That is all that happens to them in these setters. The numbers only mean something together, as a month from which the link applies and a day within each month, but no member puts them together.

The cost lands on whoever reads the link. To build a date, a caller has to check three nulls, choose what an incomplete start means and remember that months have different lengths. Two callers can easily decide differently, and then the same row applies in March for one and not for the other. I want that decision made once, next to the values it depends on.

Take Dia = 31, MesInicial = 2 and AnoInicial = 2024. Under the present lines the object hands back 31, 2 and 2024 and raises three events. The obvious next step for a caller, new DateTime(2024, 2, 31), throws ArgumentOutOfRangeException. With the new members, Inicio is 1 February 2024 and PrimeiraData is 29 February 2024, because the day is brought down to the last day of the month.

I choose to bring the day down rather than roll it over into the next month. A day of 31 most plausibly means the end of the month, and rolling over would give March two dates and February none. A day below 1 or above 31 is different: it exists in no month at all, so it yields no date. Turning 45 into the 30th would hide bad data behind a believable answer.

An incomplete start needs a rule too. If only the month or only the year is filled in, or the month is something like 13, Inicio is null. I do not guess January for a lone year, since nothing in these values supports that. ValeEm then answers true for every month, because a start that cannot be determined should not silently switch the link off. That is a judgement on my part, and the doc comment on ValeEm states it so that it can be challenged.

ValeEm and DataEm take a month and a year, in that order, matching how the starting values are declared. They build a DateTime from the arguments first, so a month of 13 passed by a caller throws ArgumentOutOfRangeException even when the link has no day or no start. Stored values that make no sense lead to null, while arguments that make no sense are a programming mistake and should be loud.

ProximaData covers the question a reminder would ask: from this day on, when is the next date? It starts from the month of the reference day, or from the starting month if that comes later, and moves one month ahead only when the date has already passed. With Dia = 10 and a start in February 2024, a reference of 15 March 2024 gives 10 April 2024, and a reference of 10 March gives 10 March itself. The time of day in the reference is ignored, so a reminder running in the afternoon still finds today. The one limit is the end of the calendar: stepping past December 9999 throws, which I accept.

Inicio and PrimeiraData are properties because a screen may want to bind to them, and then they must announce their changes. The simplest way is to raise both names from all three setters every time. That would break the habit of this class, where an event means that the value really differs. Changing Dia from 31 to 30 with the start in February 2024 leaves PrimeiraData at 29 February, so only Dia should be raised there.

To tell a real change from a recalculation I need the previous value. I could cache the calculated dates in fields and return those, but a handler reacting to MesInicial might read Inicio before the cache is refreshed and get a stale answer. So the getters always calculate from the current numbers, and the two new fields only remember what was last announced. AvisarDatas compares against them and raises what differs.

This also behaves well if a handler sets another of the three values while an event is being raised. The inner setter announces the new dates and records them, and when the outer setter reaches its own AvisarDatas call it finds nothing left to say. The order is predictable as well: the number that was set is raised first, then Inicio, then PrimeiraData.

What a listener will notice is the extra events. A subscriber to PropertyChanged now also receives Inicio and PrimeiraData after some assignments to Dia, MesInicial and AnoInicial. I know that the repository for assignments copies those three in exactly that order into the entity, so for a complete start on a fresh link the two new names arrive after AnoInicial. A handler that filters by name is unaffected; one that treats any event as a change probably sees nothing worse than an additional signal, but that still has to be checked.

Neither new property has a setter or a Column attribute, so LINQ to SQL neither reads nor writes them and the table needs nothing. They are plain public properties, though, so a grid that generates its columns from the type would gain two. Whether any screen does that has to be checked. I do not store the dates, because they would then be a second copy of the three numbers that could disagree with them.

I name the results dates rather than due dates on purpose. The numbers say which day of which month, but not whether the obligation refers to that month or to the one before. A caller that knows the rule can still shift the month it asks about. The comment at the top of the class also gains two sentences on the calculated properties, since it already explains which members live only in memory.

Tests should pin down the short months first: day 31 in February of a leap year and of an ordinary year, and in April. Next come a start with only one half filled in, a month of 13 stored as against passed as an argument, and ValeEm for the month before the start, the starting month and the one after. For ProximaData the cases are the reference on the date, one day after it, and well before the start. Finally, the events: filling in Dia, MesInicial and AnoInicial raises each derived name once, going from 31 to 30 in February raises only Dia, and clearing AnoInicial announces both derived names, now null.

@@ -4,6 +4,8 @@
  * only when the value really differs. Selecionado and the client and user name fields have no
  * Column attribute, so they exist only in memory. ObrigacaoBOChanged can be attached to another
  * object's PropertyChanged event so that object's new Id is copied into IdObrigacao.
+ * Inicio and PrimeiraData are worked out from the day, starting month and starting year. They have
+ * no setter and no Column attribute, and PropertyChanged announces them when their value differs.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         private string cnpjCpfDoCliente;
         private string nomeDoUsuario;
 
+        // Last values announced through PropertyChanged. The getters never read them, so a handler
+        // always sees dates that match the current day, month and year.
+        private DateTime? inicioAvisado;
+        private DateTime? primeiraDataAvisada;
+
         /// <summary>
         /// The database assigns this key on insert, so it stays 0 until the row is submitted.
         /// </summary>
@@ -125,6 +132,7 @@
                 {
                     this.dia = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Dia)));
+                    this.AvisarDatas();
                 }
             }
         }
@@ -139,6 +147,7 @@
                 {
                     this.mesInicial = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(MesInicial)));
+                    this.AvisarDatas();
                 }
             }
         }
@@ -153,6 +162,7 @@
                 {
                     this.anoInicial = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(AnoInicial)));
+                    this.AvisarDatas();
                 }
             }
         }
@@ -174,6 +184,42 @@
         }
 
         /// <summary>
+        /// First day of the starting month, worked out from MesInicial and AnoInicial. It is null
+        /// while either one is empty or the two do not form a real month.
+        /// </summary>
+        public DateTime? Inicio
+        {
+            get
+            {
+                if (!this.mesInicial.HasValue || !this.anoInicial.HasValue)
+                {
+                    return null;
+                }
+
+                int mes = this.mesInicial.Value;
+                int ano = this.anoInicial.Value;
+                if (mes < 1 || mes > 12 || ano < DateTime.MinValue.Year || ano > DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+
+                return new DateTime(ano, mes, 1);
+            }
+        }
+
+        /// <summary>
+        /// Date on which Dia falls in the starting month, or null without a start or a usable day.
+        /// </summary>
+        public DateTime? PrimeiraData
+        {
+            get
+            {
+                DateTime? inicio = this.Inicio;
+                return inicio.HasValue ? this.DataNoMes(inicio.Value) : null;
+            }
+        }
+
+        /// <summary>
         /// Holds UI selection state only and is never written to the table.
         /// </summary>
         public bool Selecionado
@@ -228,6 +274,82 @@
                     this.nomeDoUsuario = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(NomeDoUsuario)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the link applies in the given month. While Inicio is null it applies in
+        /// every month. A month or year that does not exist throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ValeEm(int mes, int ano)
+        {
+            DateTime primeiroDia = new DateTime(ano, mes, 1);
+            DateTime? inicio = this.Inicio;
+            return !inicio.HasValue || primeiroDia >= inicio.Value;
+        }
+
+        /// <summary>
+        /// Date on which Dia falls in the given month, or null when the link does not apply in that
+        /// month or has no usable day.
+        /// </summary>
+        public DateTime? DataEm(int mes, int ano)
+        {
+            if (!this.ValeEm(mes, ano))
+            {
+                return null;
+            }
+
+            return this.DataNoMes(new DateTime(ano, mes, 1));
+        }
+
+        /// <summary>
+        /// First date of the link on or after the given day, whose time of day is ignored. It is
+        /// null when the link has no usable day.
+        /// </summary>
+        public DateTime? ProximaData(DateTime referencia)
+        {
+            DateTime mes = new DateTime(referencia.Year, referencia.Month, 1);
+            DateTime? inicio = this.Inicio;
+            if (inicio.HasValue && inicio.Value > mes)
+            {
+                mes = inicio.Value;
+            }
+
+            DateTime? data = this.DataNoMes(mes);
+            if (data.HasValue && data.Value < referencia.Date)
+            {
+                data = this.DataNoMes(mes.AddMonths(1));
+            }
+
+            return data;
+        }
+
+        private DateTime? DataNoMes(DateTime mes)
+        {
+            if (!this.dia.HasValue || this.dia.Value < 1 || this.dia.Value > 31)
+            {
+                return null;
+            }
+
+            // A day that the month does not have, such as 31 in April, becomes its last day.
+            int ultimoDia = DateTime.DaysInMonth(mes.Year, mes.Month);
+            return new DateTime(mes.Year, mes.Month, Math.Min(this.dia.Value, ultimoDia));
+        }
+
+        private void AvisarDatas()
+        {
+            DateTime? inicio = this.Inicio;
+            if (!Nullable.Equals<DateTime>(this.inicioAvisado, inicio))
+            {
+                this.inicioAvisado = inicio;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Inicio)));
+            }
+
+            DateTime? primeiraData = this.PrimeiraData;
+            if (!Nullable.Equals<DateTime>(this.primeiraDataAvisada, primeiraData))
+            {
+                this.primeiraDataAvisada = primeiraData;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrimeiraData)));
             }
         }
 
